The own-company device filter decides which devices count as ours with a comparison that depends on the current culture. Whether a device matches can then change with the user's regional settings or with characters that are hidden in the company text. The match should be culture-independent: the fixed company text in any casing, and nothing else.

The filter keeps a device when `string.Compare(d.ModelInfo.Company, "brother", true) == 0`. That overload does a culture-sensitive comparison using the current thread's culture, with only case ignored. For a company identity check this is the wrong tool. Linguistic comparison treats some characters as ignorable, so a soft hyphen or zero-width character inside the company text can still produce 0. The outcome also rests on whatever culture the process happens to run under. The comment above the call claims only that "any casing" passes, and it says nothing about those extra matches.

I want an ordinal, case-insensitive equality, `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It compares the characters themselves, folds case without looking at a culture, and handles null safely. I could swap the call inline, but I prefer to move the decision into a small private static helper that takes the company string. The filter line then reads as its intent, and the rule and its comment sit in one place. The helper stays private, so the public surface and the lazy `EnumDevices().Where(...)` shape are unchanged. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import.

Examples: a Company of "Brother" or "BROTHER" gives 0 from the current Compare and true from the new Equals, so the device is kept either way. A null Company gives -1 from the current Compare and false from the new Equals, so that device stays excluded. A company text of "bro" + U+00AD + "ther" can compare equal under linguistic rules today, and under the ordinal match it no longer passes. That is the intended difference. A device whose ModelInfo has a different company, such as a test printer's, is excluded in both versions.

A test should confirm that mixed-case company text still passes, and that text with an embedded soft hyphen is rejected whatever the current culture is. Running the filter under a few `CultureInfo.CurrentCulture` settings should give the same result each time. The existing single-device expectations for the own-company filter should hold unchanged.

@@ -8,6 +8,7 @@
 using SoftwareUpdateNotification.Models.Devices._ApplicationInformation;
 using SoftwareUpdateNotification.Models.Devices._DriverInformation;
 using SoftwareUpdateNotification.Models.Devices._ModelInformation._ModelInformationCreater;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +21,18 @@
         /// </summary>
         public IEnumerable<Device> EnumBrotherDevices()
         {
-            // string.Compare with ignoreCase true returns 0 for a case-insensitive match, so any
-            // casing of the fixed company text passes.
             return EnumDevices()
-                    .Where(d => string.Compare(d.ModelInfo.Company, "brother", true) == 0);
+                    .Where(d => IsOwnCompany(d.ModelInfo.Company));
+        }
+
+        /// <summary>
+        /// 会社名が自社のものかを判定する
+        /// </summary>
+        private static bool IsOwnCompany(string company)
+        {
+            // An ordinal case-insensitive match ignores the thread's culture, so only the fixed
+            // company text in any casing passes; characters a culture would skip still count.
+            return string.Equals(company, "brother", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
